Setting both limits of a pressure's range currently takes two separate trips to the main thread, so other dispatched work can run in between and see a half-changed range. Scripts should be able to call SetRange(minimum, maximum) to write both limits in one dispatch.

Each setter in this class hands its own delegate to UICallDelegate, and as the header comment says, each dispatch stands alone. The RangeMinimum setter shows the pattern: it captures value, writes it to the base property and finishes. That suits unrelated properties, but a range is a pair. A caller who wants new limits has to go through the dispatcher twice, and nothing ties the two calls together.

Take a range of 0 to 10 that should become 20 to 30. Today, assigning the minimum first leaves the pair at 20 and 10 once the first dispatch returns, and other work queued for the main thread can probably be served before the second one arrives. With SetRange(20, 30), expressed as Quantity values, both writes sit in one delegate. A dispatched read handled before it gets 0 and 10, and one handled after it gets 20 and 30, assuming the dispatcher runs each delegate to completion.

I prefer a method with two arguments to making either property setter touch the other limit, because existing assignments must keep their present meaning. Inside the delegate I write to the base properties directly. Going through the overridden ones would start a nested dispatch for each limit and defeat the purpose. The values are forwarded as given, nulls included, just as the RangeMinimum setter does, so any validation stays with the base class.

The writes go minimum first. If the base class refuses a minimum above the current maximum, the example fails just as two assignments in that order would; that rule still has to be checked. If the second write throws, the first remains in place, and I say so in the method's comment instead of attempting a rollback. The header comment needs a mention too, since it describes setters as capturing a single value. A test should pin down that one call produces exactly one dispatch and that each argument lands on its own limit, not swapped.

@@ -4,8 +4,9 @@
  * inherited implementation inside a delegate handed to that dispatcher rather than directly on the
  * caller's thread. Getters declare a local seeded with null or the type's default, let a lambda
  * overwrite it with the base value, and return that local once the dispatch call comes back.
- * Setters and commands only capture the incoming value or the base call in the lambda. The class
- * adds no fields of its own, so all state lives in the base class and each dispatch stands alone.
+ * Setters and commands only capture the incoming value or the base call in the lambda; SetRange
+ * captures two values and writes both in one dispatch. The class adds no fields of its own, so all
+ * state lives in the base class and each dispatch stands alone.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.BoundaryConditions;
@@ -363,6 +364,21 @@
         }
 
         /// <summary>
+        /// Writes both range limits in a single dispatch instead of one per property. The values
+        /// are forwarded unchanged, minimum first; if the second write throws, the first one is
+        /// not rolled back.
+        /// </summary>
+        public void SetRange(Quantity minimum, Quantity maximum)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                new Action(() =>
+                {
+                    base.RangeMinimum = minimum;
+                    base.RangeMaximum = maximum;
+                }));
+        }
+
+        /// <summary>
         /// Enum-typed property; the getter starts from default(LoadDefineBy), so that default is
         /// returned if the delegate does not assign.
         /// </summary>
